The permission strings in the helper class can only be used one at a time, by name. Nothing lists the keys that belong to property setup, back office, inventory, front office, reports or documents. Nothing can tell whether a given string is a permission the application knows.

A role editor, a permission import or a start-up check therefore has to keep its own hand-copied list. That copy drifts as keys are added. It also easily gets the irregular values wrong, such as the "fo." document keys or "report.depositreport".

The module groups and the full set should be readable from the class. Checking a candidate string should be one call. None of the existing values may change.

Today the helper class is a flat run of public const fields. The permission keys fall into visible blocks: "pro." for property setup, "bo." for back office, "inventory." for inventory, a long "fo." block for the front office, the "report." block, and three document keys. The constants are good for one job, which is comparing a single known key against a user's permission set, the way the front desk screen does with Perms.Contains(Helper.FO_EDIT_BOOKING) and its siblings. They are useless for a different job: listing the keys, or deciding whether an arbitrary string is a key at all. A const field cannot be enumerated without reflection, and nothing in the class collects them.

Any screen that shows every permission with a checkbox, or that validates roles loaded from storage, has to write the list out again. That copy is where the errors this file already warns about would creep in. The doc comments point out that PRO_LOCK_ROOM holds "pro.blockroom", that FO_CUSTOMER_MANAGEMENT holds "fo.crm", that REPORT_CANCELLED_RESERVATION holds "report.fo.cancelreservation", and that the DOC_ keys use the "fo." prefix. These comments exist because the names and the values disagree. A second list typed by hand elsewhere is the most likely place for someone to write "report.fo.cancelledreservation" or "doc.add".

I want the class to expose one read-only list per module, plus a combined list and a single membership check. The lists are built from the existing constants rather than from new literals. That way each value is still written exactly once, and a rename of a value shows up in the lists automatically.

The code suggests an obvious alternative: group by prefix at run time, splitting on the first dot. The comments rule that out. DOC_ADD is "fo.adddoc", so prefix grouping would file the document keys under the front office. The report keys sit partly under "report.fo." and partly directly under "report.", and FO_FOLIO_TRANSFER carries an extra dot in "fo.folio.transfer". Explicit lists are longer, but they say what each group contains instead of guessing it from the text. Reflection over the const fields is the other option. It would also sweep in HLS, BOOK_LOGIC, PRO_PMS_ID_FROM, the room sizes and the FOX_ strings, which are not permissions, so it would need its own exclusion list anyway.

I type the lists as ReadOnlyCollection<string> through Array.AsReadOnly. A public static readonly array would let any caller overwrite an element and corrupt the shared set for the whole process. The read-only wrapper prevents that and still gives Count, indexing, enumeration and Contains. This needs System for Array and System.Collections.ObjectModel for the collection type. The combined list is a concatenation of the group lists, which needs System.Linq, so all three imports are part of the change. I name the fields in the file's upper-case style, PRO_PERMISSIONS through DOC_PERMISSIONS and ALL_PERMISSIONS. The check is a method, IsKnownPermission, named in the usual method casing.

Static initialisation order matters here. Static readonly fields are initialised in textual order. ALL_PERMISSIONS must therefore come after every group list, or it would concatenate nulls and throw when the type initialiser runs. I place each group list directly after its block of constants, and the combined list and the method after the document keys, which are the last permission block. The group lists themselves only read const fields, which are compile-time values, so their own order does not matter.

The class summary currently says all members are const. That stops being true, so the comment has to change. It also needs to say something that follows from mixing the two kinds. The const values are baked into each caller when the caller is compiled, while the lists are built when this class is first used. An assembly built against an older copy of the class could therefore hold a const value that the current lists no longer contain. The existing rebuild warning covers that, and I extend it to say so.

For the membership check, ReadOnlyCollection<string>.Contains uses the default string comparer. That is ordinal and case-sensitive, which matches how a plain comparison against the constant behaves today. Passing null returns false, because no element is null. I keep the method a one-line delegation so there is no second notion of equality in play.

Two examples make the behaviour concrete. Take the string "fo.adddoc". Under the present code the only way to classify it is to compare it against DOC_ADD by hand. A prefix guess would call it front office. With the new lists, DOC_PERMISSIONS contains it, FO_PERMISSIONS does not, and IsKnownPermission("fo.adddoc") returns true. Now take "report.fo.cancelledreservation", an easy slip given the constant's name. Today nothing flags it, and a role saved with that key silently grants nothing. With the change, IsKnownPermission returns false for it, because the value of REPORT_CANCELLED_RESERVATION is "report.fo.cancelreservation".

Nothing existing changes shape. Every const keeps its name and value, so the Perms.Contains checks on FO_EDIT_BOOKING, FO_ADD_BOOKING, FO_CHANGE_ROOM, FO_CHECK_IN, FO_UNDO_CHECK_IN, FO_CANCEL_RESERVATION and REPORT_REVENUE_DETAIL compile and behave as before. The stored strings are untouched, so saved roles and anything on a server are unaffected. I leave HLS, BOOK_LOGIC, the room sizes, PRO_PMS_ID_FROM and the FOX_ strings out of every list, since none of them is used as a permission key in the way the others are.

A test should pin down several things. ALL_PERMISSIONS should contain every permission constant exactly once, with no duplicates. Its count should equal the sum of the group counts: 4, 2, 2, 33, 20 and 3, for 64 in total. The document keys should appear in DOC_PERMISSIONS and not in FO_PERMISSIONS. IsKnownPermission should return true for "pro.blockroom" and "fo.crm", and false for "pro.lockroom", for "FO.CHECKIN" in a different case, and for null. Finally, a cast of any list to IList<string> should throw NotSupportedException on an attempted write, which shows the shared set cannot be altered.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace solnono.Util
 {
     /// <summary>
-    /// All members are const, so their values are copied into each compiled caller. Changing one
-    /// requires rebuilding every assembly that uses it.
+    /// The string and number members are const, so their values are copied into each compiled
+    /// caller. Changing one requires rebuilding every assembly that uses it. The permission lists
+    /// are static readonly and are built from those constants when this class is first used, so a
+    /// caller built against an older value may hold a key the lists no longer contain.
     /// </summary>
     public class Helper
     {
@@ -26,10 +32,30 @@
         /// must use the value, not the constant name.
         /// </summary>
         public const string PRO_LOCK_ROOM = "pro.blockroom";
+
+        /// <summary>
+        /// Property setup permission keys. All permission lists are read-only so no caller can
+        /// change the shared set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PRO_PERMISSIONS = Array.AsReadOnly(new[]
+        {
+            PRO_ROOM_TYPE, PRO_FLOOR, PRO_ROOM, PRO_LOCK_ROOM
+        });
+
         public const string BO_CLIENT = "bo.client";
         public const string BO_POST_CHARGE = "bo.postcharge";
         public const string INVENTORY_PRODUCT = "inventory.product";
         public const string INVENTORY_ROOM_RATE = "inventory.room.rate";
+
+        public static readonly ReadOnlyCollection<string> BO_PERMISSIONS = Array.AsReadOnly(new[]
+        {
+            BO_CLIENT, BO_POST_CHARGE
+        });
+        public static readonly ReadOnlyCollection<string> INVENTORY_PERMISSIONS = Array.AsReadOnly(new[]
+        {
+            INVENTORY_PRODUCT, INVENTORY_ROOM_RATE
+        });
+
         public const string FO_VIEW_RESERVATION = "fo.viewreservation";
         public const string FO_SEARCH_RESERVATION = "fo.searchreservation";
         /// <summary>
@@ -72,6 +98,23 @@
         public const string FO_EXPENSE = "fo.expense";
 
         /// <summary>
+        /// Front office permission keys. The document keys also start with "fo." but are listed
+        /// separately in DOC_PERMISSIONS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FO_PERMISSIONS = Array.AsReadOnly(new[]
+        {
+            FO_VIEW_RESERVATION, FO_SEARCH_RESERVATION, FO_ADD_RESERVATION, FO_EDIT_RESERVATION,
+            FO_CHANGE_ROOM, FO_CANCEL_RESERVATION, FO_CHECK_IN, FO_UNDO_CHECK_IN,
+            FO_CHECK_OUT, FO_GROUP_CHECK_OUT, FO_UNDO_CHECK_OUT, FO_NOSHOW,
+            FO_GUEST_IN_HOUSE, FO_GUEST_LEDGER, FO_FRONT_DESK, FO_NIGHT_AUDIT,
+            FO_ADD_EXTRA_CHARGE, FO_CHANGE_ROOM_RATE, FO_EDIT_EXTRA_CHARGE, FO_DELETE_EXTRA_CHARGE,
+            FO_ADD_ROOM_CHARGE, FO_EDIT_ROOM_CHARGE, FO_DELETE_ROOM_CHARGE, FO_ADD_PAYMENT,
+            FO_DELETE_PAYMENT, FO_AUDIT_TRAIL, FO_FOLIO_TRANSFER, FO_PRINT_FOLIO,
+            FO_ADD_BOOKING, FO_EDIT_BOOKING, FO_SEARCH_BOOKING, FO_CUSTOMER_MANAGEMENT,
+            FO_EXPENSE
+        });
+
+        /// <summary>
         /// Report strings group under "report.fo.", "report.revenue." and "report.occupancy.". The
         /// ledger, audit, deposit and summary strings sit directly under "report.".
         /// </summary>
@@ -102,6 +145,16 @@
         public const string REPORT_DEPOSIT_LEDGER = "report.depositreport";
         public const string REPORT_SUMMARY_REPORT = "report.summary";
 
+        public static readonly ReadOnlyCollection<string> REPORT_PERMISSIONS = Array.AsReadOnly(new[]
+        {
+            REPORT_ARRIVAL_LIST, REPORT_PENDING_CHECK_OUT, REPORT_PENDING_CLEAN, REPORT_GUEST_IN_HOUSE,
+            REPORT_DAILY_PAYMENT, REPORT_DAILY_CHECKOUT_PAYMENT, REPORT_CANCELLED_RESERVATION, REPORT_NO_SHOW,
+            REPORT_REVENUE_BY_ROOM_TYPE, REPORT_REVENUE_BY_CUSTOM_ROOM_TYPE, REPORT_REVENUE_BY_CLIENT,
+            REPORT_REVENUE_BY_CUSTOM_CLIENT, REPORT_REVENUE_EXTRA_CHARGE, REPORT_REVENUE_DETAIL,
+            REPORT_OCCUPANCY_BY_ROOM_TYPE, REPORT_CITY_LEDGER_SUMMARY, REPORT_CITY_LEDGER_DETAIL,
+            REPORT_AUDIT_LOG, REPORT_DEPOSIT_LEDGER, REPORT_SUMMARY_REPORT
+        });
+
         /// <summary>
         /// Document strings use the "fo." prefix even though the constants are named DOC_.
         /// </summary>
@@ -109,6 +162,28 @@
         public const string DOC_VIEW = "fo.viewdoc";
         public const string DOC_DEL = "fo.deletedoc";
 
+        public static readonly ReadOnlyCollection<string> DOC_PERMISSIONS = Array.AsReadOnly(new[]
+        {
+            DOC_ADD, DOC_VIEW, DOC_DEL
+        });
+
+        /// <summary>
+        /// Every permission key, group by group. Must stay below all group lists, because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_PERMISSIONS = Array.AsReadOnly(
+            PRO_PERMISSIONS.Concat(BO_PERMISSIONS).Concat(INVENTORY_PERMISSIONS).Concat(FO_PERMISSIONS)
+                .Concat(REPORT_PERMISSIONS).Concat(DOC_PERMISSIONS).ToArray());
+
+        /// <summary>
+        /// True when key is exactly one of the permission strings above. Matching is ordinal and
+        /// case-sensitive, the same as comparing against the constant directly.
+        /// </summary>
+        public static bool IsKnownPermission(string key)
+        {
+            return ALL_PERMISSIONS.Contains(key);
+        }
+
 
         public const string FOX_4RF57 = "4-RF57";
         public const string FOX_5RF50 = "5-RF50";
